An element can have both IsDrop and IsFileDrop on, but turning either one off disposes its drop manager even though the other is still true. The element then stops accepting drops until it happens to be unloaded and loaded again. Drop handling should last for as long as at least one of the two flags is true. Separately, drag and drop managers sit in process-wide lists, so an element that gets a flag but never unloads is kept in memory for good. An abandoned element should be collectable. Unloading and reloading should otherwise behave as today.

I start with what the two drop flags do today. OnIsDropCallback and OnIsDropFileCallback have the same body: each hooks the element's lifetime events and then calls AddOrRemoveDropManager with its own new value. That method knows only a boolean. It cannot tell which flag changed, and it never asks about the other one. True means there must be a manager, and false means there must be none.

That is wrong for an element with both flags on. Take a panel with IsDrop true and IsFileDrop true. It has one DropManager, because the second true finds the first manager and creates nothing. Now IsDrop goes to false, perhaps through a binding. AddOrRemoveDropManager receives false, finds the manager, disposes it and takes it out of the list. IsFileDrop still reads true, but nothing serves it.

The load handler makes the fault more confusing. OnDropSourceLoaded tests GetIsDrop or GetIsFileDrop, so if the same panel is unloaded and loaded again, say by switching tabs, the manager comes back. The same flag values therefore give two different outcomes depending on whether a reload has happened since the last change. The load handler has the right rule, and the change callback should follow it.

The second problem is storage. DragManagers and DropManagers are static lists, and the lookups compare s.DragSource or s.DropSource with the element, so each entry leads back to its element. An entry leaves only when a flag goes false or the element raises Unloaded. A control built in code, given IsDrag true and then dropped before it ever enters a tree does neither. The list keeps the manager, the manager keeps the element, and the element probably keeps its data context and children.

I want to solve both together, because both are about when a manager exists and who owns it. The natural owner is the element. A private attached property per manager kind, DragManagerProperty and DropManagerProperty, holds the one manager or null. The element and its manager then refer to each other, but that cycle has no static root in this class, and the garbage collector handles cycles. Whether the managers register themselves anywhere else still has to be checked.

There are other ways to go. Weak references inside the lists would release the elements, but dead entries would need sweeping and every lookup would still walk the list. A weak table keyed by element would also work, yet this class already speaks in attached properties, and one more of those is the smaller idea. It also removes a shared mutable list, which matters if a process runs windows on more than one UI thread, since List is not safe for concurrent changes while a property value belongs to its element's own thread.

At most one manager per element now follows from the storage, because a property has one value. The attach helpers still read the property before constructing anything. Without that check, a second manager would overwrite the first without disposing it, and the first would stay hooked to the element. So AttachDragManager and AttachDropManager create only when the stored value is null, and the detach helpers dispose first and then clear the value. That keeps the present order of dispose before forgetting.

For the flags, I make one callback, OnDropFlagChanged, and register it for both properties. When the new value is true it attaches. When the new value is false it detaches only if GetIsDrop and GetIsFileDrop are both false. WPF has already updated the effective value by the time a change callback runs, so reading both flags there is safe, and the callback does not need to know which property it is serving.

I considered a simpler form that attaches whenever either flag is true and detaches otherwise, whatever the direction of the change. It differs in one case. Suppose the panel has both flags on and is currently unloaded, so its manager is gone, and IsDrop goes false. The simpler form would build a manager for an unloaded element because IsFileDrop is true. Today nothing is created there, and I want that to stay, so a false change may only ever take a manager away.

Running the first example through the new code: IsDrop true attaches a manager, IsFileDrop true finds it and does nothing, and IsDrop false sees IsFileDrop still true and leaves it alone. IsFileDrop false then finds both flags false and disposes it. An element that only ever uses one flag gets exactly what it gets today, since the other flag keeps its default of false.

A surviving DropManager now sits on an element whose IsDrop is false and whose IsFileDrop is true. That is not a new state for it: an element that only ever sets IsFileDrop is in the same position, and the manager is created there as well. DropManager probably reads the flags itself to decide what to accept, and that is worth checking, because ordinary drags should be refused once IsDrop is off.

Unloading keeps its meaning. OnDropSourceUnloaded detaches whatever the flags say, and OnDropSourceLoaded attaches when either flag is true; the drag side does the same with IsDrag. An element that moves between parents therefore still loses its manager and gets a fresh one. The drag handlers can use the same attach and detach helpers as the drag callback, so the drag rule is written once instead of twice.

The public surface stays put. Both flag properties keep their names, types and defaults, and the new properties are private, so no XAML can set them. Several comments do become false: the file header speaks of a static list, the callback summary says either flag going false disposes the manager, and the load and unload summaries mention the Find and the list. Those need to follow the code. With the lists gone, System.Collections.Generic has no use here either.

Tests should pin the flag combinations first: both on, then one off in either order, with the manager still serving, and then the other off with it gone. A second group covers unload and reload with one flag left on, and a false change on an unloaded element creating nothing. For memory, a test can set IsDrag and IsDrop on an element that is never loaded, keep only a weak reference to it, force a collection and expect the target to be gone. These need a single-threaded apartment, as WPF elements do.

@@ -1,14 +1,14 @@
 /*
  * Turns attached flags into per-element drag and drop behaviour. Setting IsDrag creates a
  * DragManager for the element, and setting IsDrop or IsFileDrop creates a DropManager. Each
- * manager is kept in a static list, which is checked so that one element never gets two. Every
+ * manager is kept on its element in a private attached property, so one element never gets two,
+ * and a DropManager stays until both drop flags are false or the element is unloaded. Every
  * flag change also hooks the element's Loaded and Unloaded events: an unloaded element loses its
  * manager, and a reloaded one gets a new manager if its flag is still true. DragItemContainerType,
  * ItemsMultipName and SupportDragControlName are only stored by this class, and Drop and DropFile
  * are bubbling routed events declared here for handlers to attach to.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 
 namespace Lib.Controls.Primitives
@@ -22,14 +22,17 @@
         #region 变量申明
 
         /// <summary>
-        /// Shared by every element in the process; an entry stays until its flag is set back to
-        /// false or its element is unloaded, and is created again when the element loads.
-        /// </summary>
-        private static readonly List<DragManager> DragManagers = new List<DragManager>();
-        /// <summary>
-        /// Follows the same lifetime rules as DragManagers, matched on each manager's DropSource.
-        /// </summary>
-        private static readonly List<DropManager> DropManagers = new List<DropManager>();
+        /// Holds the element's own drag manager, or null while it has none. Nothing static in this
+        /// class refers to the element, so an abandoned element can be collected with its manager.
+        /// </summary>
+        private static readonly DependencyProperty DragManagerProperty =
+            DependencyProperty.RegisterAttached("DragManager", typeof(DragManager), typeof(DragDropService));
+
+        /// <summary>
+        /// Holds the element's own drop manager in the same way; IsDrop and IsFileDrop share it.
+        /// </summary>
+        private static readonly DependencyProperty DropManagerProperty =
+            DependencyProperty.RegisterAttached("DropManager", typeof(DropManager), typeof(DragDropService));
 
         #endregion
 
@@ -64,24 +67,11 @@
             dragSource.Unloaded += OnDragSourceUnloaded;
             if ((bool)e.NewValue)
             {
-                // The Find keeps one manager per element even when one already exists for it.
-                if (DragManagers.Find(s => Equals(s.DragSource, dragSource)) == null)
-                {
-                    var manager = new DragManager(dragSource);
-                    DragManagers.Add(manager);
-                }
+                AttachDragManager(dragSource);
             }
             else
             {
-                var manager = DragManagers.Find(s => Equals(s.DragSource, dragSource));
-                if (manager != null)
-                {
-                    // Dispose runs before removal so the manager unhooks MouseMove from the
-                    // element; removing it from the list alone would leave the element still
-                    // starting drags.
-                    manager.Dispose();
-                    DragManagers.Remove(manager);
-                }
+                DetachDragManager(dragSource);
             }
         }
 
@@ -149,21 +139,29 @@
         /// </summary>
         public static readonly DependencyProperty IsDropProperty =
             DependencyProperty.RegisterAttached("IsDrop", typeof(bool), typeof(DragDropService),
-            new PropertyMetadata(false, OnIsDropCallback));
-
-        /// <summary>
-        /// Both drop flags end in AddOrRemoveDropManager. Either flag going true gives the element
-        /// its single DropManager, and either going false disposes it, whatever the other flag
-        /// holds.
-        /// </summary>
-        private static void OnIsDropCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            new PropertyMetadata(false, OnDropFlagChanged));
+
+        /// <summary>
+        /// Runs for IsDrop and IsFileDrop alike, since they share one DropManager. A flag going
+        /// true makes sure the element has it; a flag going false disposes it only when the other
+        /// flag is false too. A false change never creates a manager, even on an unloaded element.
+        /// </summary>
+        private static void OnDropFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is FrameworkElement))
             {
                 return;
             }
-            HookDropSourceLifetime((FrameworkElement)d);
-            AddOrRemoveDropManager((FrameworkElement)d, (bool)e.NewValue);
+            var dropSource = (FrameworkElement)d;
+            HookDropSourceLifetime(dropSource);
+            if ((bool)e.NewValue)
+            {
+                AttachDropManager(dropSource);
+            }
+            else if (!GetIsDrop(dropSource) && !GetIsFileDrop(dropSource))
+            {
+                DetachDropManager(dropSource);
+            }
         }
 
         public static bool GetIsDrop(DependencyObject obj)
@@ -201,21 +199,11 @@
         #region IsFileDrop 拖拽对象是否是文件
 
         /// <summary>
-        /// Defaults to false; its callback behaves the same as the IsDrop callback.
+        /// Defaults to false and uses the same change callback as IsDrop.
         /// </summary>
         public static readonly DependencyProperty IsFileDropProperty =
             DependencyProperty.RegisterAttached("IsFileDrop", typeof(bool), typeof(DragDropService),
-            new PropertyMetadata(false, OnIsDropFileCallback));
-
-        private static void OnIsDropFileCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(d is FrameworkElement))
-            {
-                return;
-            }
-            HookDropSourceLifetime((FrameworkElement)d);
-            AddOrRemoveDropManager((FrameworkElement)d, (bool)e.NewValue);
-        }
+            new PropertyMetadata(false, OnDropFlagChanged));
 
         public static bool GetIsFileDrop(DependencyObject obj)
         {
@@ -277,33 +265,58 @@
         #region 内部方法
 
         /// <summary>
-        /// True adds a manager only if the element has none. False disposes and removes the
-        /// existing manager, and does nothing when there is none. Example: setting IsDrop true and
+        /// Creates a drag manager only if the element has none, so an existing one is never
+        /// overwritten while it is still hooked to the element.
+        /// </summary>
+        private static void AttachDragManager(FrameworkElement dragSource)
+        {
+            if (dragSource.GetValue(DragManagerProperty) == null)
+            {
+                dragSource.SetValue(DragManagerProperty, new DragManager(dragSource));
+            }
+        }
+
+        /// <summary>
+        /// Dispose runs before the value is cleared so the manager unhooks MouseMove from the
+        /// element; clearing alone would leave the element still starting drags.
+        /// </summary>
+        private static void DetachDragManager(FrameworkElement dragSource)
+        {
+            var manager = (DragManager)dragSource.GetValue(DragManagerProperty);
+            if (manager != null)
+            {
+                manager.Dispose();
+                dragSource.ClearValue(DragManagerProperty);
+            }
+        }
+
+        /// <summary>
+        /// Creates a drop manager only if the element has none. Example: setting IsDrop true and
         /// then IsFileDrop true still leaves one manager.
         /// </summary>
-        private static void AddOrRemoveDropManager(FrameworkElement dropSource, bool isAddOrRemove)
-        {
-            if (isAddOrRemove)
-            {
-                if (DropManagers.Find(s => Equals(s.DropSource, dropSource)) == null)
-                {
-                    var manager = new DropManager(dropSource);
-                    DropManagers.Add(manager);
-                }
-            }
-            else
-            {
-                var manager = DropManagers.Find(s => Equals(s.DropSource, dropSource));
-                if (manager != null)
-                {
-                    manager.Dispose();
-                    DropManagers.Remove(manager);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes before subscribing, so calls from both flag callbacks, repeated any number
+        private static void AttachDropManager(FrameworkElement dropSource)
+        {
+            if (dropSource.GetValue(DropManagerProperty) == null)
+            {
+                dropSource.SetValue(DropManagerProperty, new DropManager(dropSource));
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets the drop manager, and does nothing when there is none.
+        /// </summary>
+        private static void DetachDropManager(FrameworkElement dropSource)
+        {
+            var manager = (DropManager)dropSource.GetValue(DropManagerProperty);
+            if (manager != null)
+            {
+                manager.Dispose();
+                dropSource.ClearValue(DropManagerProperty);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes before subscribing, so calls for both drop flags, repeated any number
         /// of times, leave one handler per event.
         /// </summary>
         private static void HookDropSourceLifetime(FrameworkElement dropSource)
@@ -315,53 +328,45 @@
         }
 
         /// <summary>
-        /// Recreates the manager on reload only while either drop flag is still true; the Find
-        /// inside AddOrRemoveDropManager stops a duplicate.
+        /// Recreates the manager on reload only while either drop flag is still true; the check
+        /// inside AttachDropManager stops a duplicate.
         /// </summary>
         private static void OnDropSourceLoaded(object sender, RoutedEventArgs e)
         {
             var dropSource = (FrameworkElement)sender;
             if (GetIsDrop(dropSource) || GetIsFileDrop(dropSource))
             {
-                AddOrRemoveDropManager(dropSource, true);
-            }
-        }
-
-        /// <summary>
-        /// Always removes the manager on unload, so a detached element keeps no drag-over or drop
-        /// handlers and drops out of the static list.
+                AttachDropManager(dropSource);
+            }
+        }
+
+        /// <summary>
+        /// Always removes the manager on unload, whatever the flags hold, so a detached element
+        /// keeps no drag-over or drop handlers.
         /// </summary>
         private static void OnDropSourceUnloaded(object sender, RoutedEventArgs e)
         {
-            AddOrRemoveDropManager((FrameworkElement)sender, false);
-        }
-
-        /// <summary>
-        /// Uses the same recreate-on-load rule as the drop side, with the duplicate check written
-        /// inline.
+            DetachDropManager((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Uses the same recreate-on-load rule as the drop side.
         /// </summary>
         private static void OnDragSourceLoaded(object sender, RoutedEventArgs e)
         {
             var dragSource = (FrameworkElement)sender;
-            if (GetIsDrag(dragSource) && DragManagers.Find(s => Equals(s.DragSource, dragSource)) == null)
-            {
-                DragManagers.Add(new DragManager(dragSource));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the false branch of OnIsDragCallback: it disposes the manager first, then drops
-        /// it from the list.
+            if (GetIsDrag(dragSource))
+            {
+                AttachDragManager(dragSource);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as the false branch of OnIsDragCallback.
         /// </summary>
         private static void OnDragSourceUnloaded(object sender, RoutedEventArgs e)
         {
-            var dragSource = (FrameworkElement)sender;
-            var manager = DragManagers.Find(s => Equals(s.DragSource, dragSource));
-            if (manager != null)
-            {
-                manager.Dispose();
-                DragManagers.Remove(manager);
-            }
+            DetachDragManager((FrameworkElement)sender);
         }
 
         #endregion 内部方法
